Exporting a recipe only produces a csv file with the recipe settings and the tag names. The formatted text written in the smart editor is not part of it, so anyone who wants to print, review or pass on that text has to copy it out by hand.

Let the user choose in the existing export dialog to save the smart editor text instead, either as rtf with its formatting or as plain txt. The export should contain the text as it currently stands in the editor. Csv stays the preselected choice, and its content must not change.

ExportRecipe opens a SaveFileDialog whose filter has a single entry, the csv one, and then, unless the user cancels, goes on to the StreamWriter that writes the csv. The layout comment at the top of the method lists what ends up in that file: a version line, a header with path, type, save mode and triggers, one data row, and then the tag names. The smart editor's text does not appear there. The only use of that text in the lines I am touching is in UpdateData, which saves a TextRange over rtbSmartEditor.Document as XAML into a MemoryStream. That serves the recipe document, not a reader outside the program.

I want the new choice to live in the same dialog. A separate command string would be the obvious alternative, because RecipeDock hands its cmd straight to MenuCommand. However, a new string does nothing until some menu sends it, and that would need work in another file. Extra filter entries are usable as soon as the export dialog opens. I also reject putting the text into the csv, because the import probably reads that layout and formatted text spans many lines.

The filter therefore gets two more entries after the csv one, for rtf and for txt. FilterIndex counts from 1 and defaults to 1, so csv remains preselected. After the dialog is confirmed, index 2 writes rtf and index 3 writes plain text, and both return before the StreamWriter is created. Any other index falls through to the csv code, which I leave alone. This assumes that ImportExport_BrowseFilter is only a description without a "|" of its own. That is probably so, since the code appends "|*.csv" directly to it, but it is worth checking in every language, because an extra pair would shift the indexes.

I decide by FilterIndex and not by the extension of FileName. The filter entry is the explicit choice, whereas a typed name can carry any extension. It also keeps today's result for someone who leaves csv selected and types an unusual name: they still get csv content. The two new descriptions are English literals, like the header texts the csv already contains. Moving them into StringTable would be a sensible follow-up, but it belongs to another file.

For the writing itself, TextRange.Save already supports DataFormats.Rtf and DataFormats.Text next to the XAML format used in UpdateData, so no converter is needed. Both callers need the same range from ContentStart to ContentEnd, so I move its construction into one small helper, and UpdateData asks that helper for it. Its result stays the same, because the range covers the same two positions. The file is opened with FileMode.Create and FileAccess.Write, as for the csv, so an existing file is replaced in the same way.

Take an editor holding one paragraph, "Fill to 5", with the 5 in bold. Today the dialog offers only csv, and the resulting file holds the settings and tag names but nothing of "Fill to 5". With the new choice, picking txt and the name fill.txt gives a file with "Fill to 5" followed by a line break, and the bold is lost. Picking rtf gives the same sentence with the 5 still bold. Leaving the csv entry selected gives the same csv as before.

The range reads the live document, so text that has not been saved yet is included, which is what the export should show. I deliberately do not call UpdateData first, since an export should not alter SmartContent or ModifiedDate on the recipe document. An empty editor simply yields a file with no visible text. If the target file is locked, the exception reaches the existing handler, which builds its message from Import_ErrorMessage and logs it as an error, so both new formats report failures as csv does. Controls embedded in the text, if the editor ever holds any, would probably be missing from both formats.

A test should pin down three things, on an STA thread because of the RichTextBox. The txt output equals the Text of the range, the rtf output loaded into a fresh TextRange gives back the same text and the bold run, and the csv path still produces its layout unchanged. The dialog stands in the way of automating the choice of format, so the mapping from filter entry to format needs a manual check with all three entries.

@@ -161,7 +161,7 @@
             }
 
             //Get all "changes" in SmartEditor to string
-            TextRange resultTextRange = new TextRange(rtbSmartEditor.Document.ContentStart, rtbSmartEditor.Document.ContentEnd);
+            TextRange resultTextRange = GetSmartEditorRange();
             MemoryStream stream = new MemoryStream();
             // Serializes the whole rich text document, from start to end, as XAML into memory.
             resultTextRange.Save(stream, DataFormats.Xaml);
@@ -263,13 +263,14 @@
         }
 
         /// <summary>
-        ///     Exports recipe information to a csv file
+        ///     Exports recipe information to a csv file, or the text of the smart editor
+        ///     to a rtf or txt file, depending on the file type chosen in the dialog
         /// </summary>
         private void ExportRecipe()
         {
             // ShowDialog returns bool?, and both null and false mean the user cancelled.
             Nullable<bool> showSaveDialog = null;
-            // File layout, shown with ";" as separator: a version line, then "Recipe
+            // Csv file layout, shown with ";" as separator: a version line, then "Recipe
             // Path;Type;Recipe Save Mode;Trigger Save;Trigger Load", then one data row followed by
             // an extra blank line from the appended "\r\n", then "Tag Name", then one line per
             // non-empty tag name.
@@ -284,12 +285,26 @@
                 sfd.InitialDirectory = Kernel.Helpers.Paths.RecipePath;
                 // set our filter
                 sfd.Filter = string.Format(ConfigSuite.Internationalization.StringTable.ImportExport_BrowseFilter + @"|*.csv");
+                // offer the text of the smart editor as second and third file type
+                sfd.Filter += "|Smart editor, formatted text (*.rtf)|*.rtf|Smart editor, plain text (*.txt)|*.txt";
                 // show the dialog
                 showSaveDialog = sfd.ShowDialog();
                 // if nothing selected
                 if (!showSaveDialog.HasValue || !showSaveDialog.Value)
                 {
                     // return
+                    return;
+                }
+
+                // FilterIndex starts at 1, which is the csv file type
+                if (sfd.FilterIndex == 2)
+                {
+                    ExportSmartEditor(sfd.FileName, DataFormats.Rtf);
+                    return;
+                }
+                if (sfd.FilterIndex == 3)
+                {
+                    ExportSmartEditor(sfd.FileName, DataFormats.Text);
                     return;
                 }
 
@@ -325,6 +340,26 @@
                 Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, md);
             }
         }
+
+        /// <summary>
+        ///     Writes the current text of the smart editor to a file
+        /// </summary>
+        /// <param name="fileName">file which will be created or overwritten</param>
+        /// <param name="dataFormat">format of the file, one of the DataFormats supported by TextRange</param>
+        private void ExportSmartEditor(string fileName, string dataFormat)
+        {
+            // create the file and save the whole document in the given format
+            using FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            GetSmartEditorRange().Save(stream, dataFormat);
+        }
+
+        /// <summary>
+        ///     Gets the range which covers the whole document of the smart editor
+        /// </summary>
+        private TextRange GetSmartEditorRange()
+        {
+            return new TextRange(rtbSmartEditor.Document.ContentStart, rtbSmartEditor.Document.ContentEnd);
+        }
         #endregion
     }
 }
